A dictionary grid cell that is given a second unit through Init does not fully switch over. If a thumbnail was already built, it stays in the cell and the new unit's thumbnail is never created, while the cell already stores the new unit. A locked beast can also inherit the orb chosen for an earlier card. Re-initialising a cell should leave nothing of the previous unit behind: the next LoadUnitTexture call should build the right thumbnail, a cell that becomes locked should lose its thumbnail, and locked beasts should show the prefab's own orb. Repeating Init with the same unlocked unit should keep its thumbnail.

Init overwrites unit and isInDictionary every time it runs, so a cell looks as if it can be handed a new unit at any moment. Not all of the cell's other state follows. LoadUnitTexture clones a template under thumbRoot, keeps the clone only in a local variable, and sets isTextureAlloc to true. Nothing in Init touches either the clone or the flag, so both outlive the unit they were made for.

The consequence shows in the guard at the top of LoadUnitTexture, which returns when isTextureAlloc is true. Take a cell initialised with card A unlocked and loaded, then initialised with card B unlocked and loaded again. Under the present lines the second load returns at once, so A's clone is still there while the stored unit is B. ShowDetailPopup works from the stored unit, so the picture and the details disagree. If the second Init instead passes A with false, the clone also remains, now in a cell that is meant to be locked.

The orb has a smaller version of the same fault. The sprite name is only assigned for locked units that are not beasts, and beasts rely on whatever the prefab carries. That holds for a fresh cell, but not after a locked card. With a card whose EvolStep equals MaxEvolStep, the name becomes grid_orb_last_evol, and a locked beast given to the same cell afterwards keeps grid_orb_last_evol, because the branch is skipped.

I want Init to be the place where the old unit is let go, since it is the only point that sees both the old unit and the new one. The cell therefore has to remember its clone in a field, thumbnail, and Init calls a small DiscardThumbnail when the unit differs or the new state is locked. Clearing isTextureAlloc alone would not do: the next load would put B's clone beside A's under thumbRoot. Dropping the old clone inside LoadUnitTexture is no better, because a locked cell returns from there before reaching any cleanup. Building the new thumbnail straight from Init would solve the picture, but it would give up the lazy loading the class comment describes.

I do not want to discard unconditionally. Today a repeated Init with the same unlocked unit leaves the thumbnail in place, and a caller may depend on that without loading again. So the condition is that the cell is locked or this.unit is not the same reference as the argument. A different instance describing the same unit counts as a change and waits for the next load, which is the safe reading because its data may differ. The comparison has to come before this.unit is assigned, otherwise it would always find them equal.

Removal needs some care with Unity's timing. Destroy takes effect at the end of the frame, so a caller that runs Init and LoadUnitTexture back to back would briefly have two clones active. Deactivating the old one first avoids that overlap. DiscardThumbnail returns early when there is no clone, so the first Init on a cell leaves the inherited isTextureAlloc exactly as it finds it. That matters because the base class probably reads the flag too, and I only want to clear it when this class's own thumbnail goes away.

For the orb, I record the prefab's sprite name on the first Init, before anything overwrites it, and assign it back for a locked beast. Hard-coding a beast name would duplicate a value that belongs to the prefab. Capturing it in Awake is possible, but the base class might have its own Awake, and Init already runs before the name is changed. On a fresh cell the beast branch assigns the name the sprite already has, so nothing visible changes there. Cards keep their two names and the same EvolStep comparison.

With the new lines, the A then B sequence goes differently: the second Init deactivates and destroys A's clone and sets isTextureAlloc to false, and the following load gets past the guard and clones the template for B. The card then beast sequence ends with the prefab's name instead of grid_orb_last_evol. GridUnitContainerCtrl passes pffUnit.unit and pffUnit.isUnlocked to Init, and that call needs no change because the signature stays as it is. Whether the grid asks for LoadUnitTexture again after a second Init still has to be checked, since a changed cell is empty until it does.

A test should pin down the transitions rather than a single Init. Unlocked A to unlocked B should leave one active child under thumbRoot, belonging to B. Unlocked to locked should leave none, and unlocking the same unit afterwards should allow a new one. Repeating Init with the same unlocked unit should keep the existing clone, and a locked beast after a locked card should show the prefab's orb. Because destruction is deferred, counts of children should be taken a frame later or restricted to active objects.

@@ -3,6 +3,8 @@
  * then a thumbnail built lazily from shared prefabs. InitPrefabs must run before any
  * LoadUnitTexture call so the static templates are set, and Init must run before LoadUnitTexture
  * or ShowDetailPopup because both read the unit and the dictionary flag it stores.
+ * Init may run again to give the cell another unit: the thumbnail of the earlier unit is then
+ * removed, and the next LoadUnitTexture call builds the new one.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     private static GameObject cardTmpl;
     private IUnit unit;
     private bool isInDictionary;
+    /// <summary>
+    /// The clone LoadUnitTexture added under thumbRoot, or null while the cell has none.
+    /// </summary>
+    private GameObject thumbnail;
+    /// <summary>
+    /// Sprite name notGetSprite has in the prefab, recorded by the first Init call.
+    /// </summary>
+    private string prefabOrbSpriteName;
 
     public static void InitPrefabs()
     {
@@ -33,14 +43,24 @@
 
     public void Init(IUnit unit, bool isInDictionary)
     {
+        // A thumbnail stays only while the cell keeps showing the same unlocked unit. This has to
+        // be decided before the stored unit is replaced.
+        if (!isInDictionary || this.unit != unit) {
+            DiscardThumbnail();
+        }
         this.unit = unit;
         this.isInDictionary = isInDictionary;
 
-        // Only units outside the dictionary that are not beasts get an orb sprite chosen here,
-        // with a separate sprite for units at their maximum evolution step; beasts keep the sprite
-        // name the prefab already has.
-        if (!isInDictionary && !unit.IsBeast) {
-            if (unit.EvolStep == unit.MaxEvolStep) {
+        if (prefabOrbSpriteName == null) {
+            prefabOrbSpriteName = notGetSprite.spriteName;
+        }
+        // Units outside the dictionary get their orb sprite here, with a separate sprite for units
+        // at their maximum evolution step; beasts get the prefab's sprite name back, because an
+        // earlier unit in this cell may have changed it.
+        if (!isInDictionary) {
+            if (unit.IsBeast) {
+                notGetSprite.spriteName = prefabOrbSpriteName;
+            } else if (unit.EvolStep == unit.MaxEvolStep) {
                 notGetSprite.spriteName = "grid_orb_last_evol";
             } else {
                 notGetSprite.spriteName = "grid_orb";
@@ -49,6 +69,19 @@
         this.notGetSprite.gameObject.SetActive(!isInDictionary);
         this.buttonDetail.SetActive(isInDictionary);
         this.button.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    private void DiscardThumbnail()
+    {
+        if (thumbnail == null) {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old thumbnail is hidden first.
+        thumbnail.SetActive(false);
+        Destroy(thumbnail);
+        thumbnail = null;
+        isTextureAlloc = false;
     }
 
     public void ShowDetailPopup()
@@ -61,18 +94,19 @@
     public override void LoadUnitTexture()
     {
         // Units outside the dictionary never get a thumbnail, and isTextureAlloc, inherited and
-        // set at the end, stops a second thumbnail being added on a repeated call.
+        // set at the end, stops a second thumbnail being added on a repeated call until
+        // DiscardThumbnail clears it.
         if(!isInDictionary || isTextureAlloc) {
             return;
         }
 
         if (unit.IsBeast) {
-            GameObject thumb = NGUITools.AddChild(thumbRoot, beastTmpl);
-            ThumbBeastCtrl thumbCtrl = thumb.GetComponent<ThumbBeastCtrl>();
+            thumbnail = NGUITools.AddChild(thumbRoot, beastTmpl);
+            ThumbBeastCtrl thumbCtrl = thumbnail.GetComponent<ThumbBeastCtrl>();
             thumbCtrl.Init((Beast)unit, ThumbBeastCtrl.DECK_ICON.None);
         } else {
-            GameObject thumb = NGUITools.AddChild(thumbRoot, cardTmpl);
-            ThumbCardCtrl thumbCtrl = thumb.GetComponent<ThumbCardCtrl>();
+            thumbnail = NGUITools.AddChild(thumbRoot, cardTmpl);
+            ThumbCardCtrl thumbCtrl = thumbnail.GetComponent<ThumbCardCtrl>();
             thumbCtrl.Init((Card)unit, ThumbCardCtrl.DISPLAY_TYPE.Skill, ThumbCardCtrl.DECK_ICON.None);
         }
         isTextureAlloc = true;
